The popup for a found account only accepts its account details after it has finished starting up. If the name, level and openid are handed over earlier, the call fails with a null reference, and the popup later appears without the player's name and level, although that is what the player needs to judge the switch. Callers should be able to supply the details before or after the popup starts and get the same result: both values displayed exactly as given. Details supplied after startup must still appear at once, and a popup given no details should look as it does now.

SetInfo does two jobs: it keeps the openid, and it writes the name and level straight into _nameValueLabel and _lvValueLabel. The header comment admits the catch, which is that those labels are assigned by Start, so SetInfo can only run once Start has run. Nothing in SetInfo enforces that or copes with the other order. It is a rule the caller has to know about, and breaking it costs a null reference at the first label assignment.

The failure is also untidy. _openid is assigned before the labels are touched, so a call that comes too early leaves the openid stored while the name and level are lost. From then on the view holds one account's identity without the text that goes with it. For a popup whose purpose is to let a player recognise an account before switching to it, that is the worst half to lose.

The order is easy to get wrong. I know that callers open this popup by name through UIManager, and the instance behind that name is probably created at that moment. If View follows the usual Unity lifecycle, Start then probably runs later than the call that creates the object, so a SetInfo placed right after opening may land too soon. Whether UIManager itself forces Start earlier still has to be checked, but the view should not depend on the answer.

I want the view to remember what it was told and write it out when it can. SetInfo keeps the name and level next to the openid and then asks RefreshInfo to copy them to the labels. Start asks for the same thing as its last step, after marking the labels as ready. RefreshInfo acts only when the labels are ready and an account has been set, so whichever of the two runs last fills in the text, and the two label assignments live in one place.

I considered letting SetInfo look up the labels itself when they are missing, but that would split the caching between two methods and tie SetInfo to the hierarchy being in place. Ignoring an early call would be worse, because it replaces a visible failure with a popup that silently lacks its values. Asking callers to wait for Start only repeats the rule that the header comment already states.

Take SetInfo("Knight", "12", "u-1001") before Start. Under the present lines _openid becomes "u-1001", then the assignment to _nameValueLabel.text throws, and neither "Knight" nor "12" is kept anywhere. Under the new lines all three values are stored, RefreshInfo returns because _labelsReady is false, and when Start finishes it writes "Knight" and "12". If the same call comes after Start, the labels receive both strings before SetInfo returns, exactly as today.

Two edge cases shape the flags. If Start runs and no account has been set, RefreshInfo must leave the value labels alone, otherwise it would overwrite whatever text they carry with null; _hasInfo covers that. I prefer a flag to testing the stored name for null, because a null name passed in today goes to the label as it is, and it should continue to do so. If SetInfo is called twice before Start, the later call replaces all three fields, so the text and the openid always belong to the same account.

The header comment becomes false with this and has to describe the new rule. Signatures stay as they are, so existing callers compile and behave as before; the only difference they can notice is that an early call now succeeds. A test should pin down both orders with the same arguments and expect the same label texts, check that the second of two early calls wins, and check that starting without any SetInfo leaves the value labels untouched. One more call after Start should change the labels immediately, which guards against the refresh being tied to startup alone.

@@ -1,9 +1,9 @@
 /*
  * Popup that shows the name and level of a found account and lets the player confirm switching to
  * it. Start caches the labels and wires the mask and the button, Show fills in the localized fixed
- * texts, and SetInfo fills in the account values and keeps the openid. SetInfo writes to labels
- * that Start assigns, so it can only run once Start has run. Clicking the mask closes the popup,
- * and clicking the button goes through a castle-level check before ConfirmSwitch.
+ * texts, and SetInfo keeps the account values and the openid. SetInfo may run before or after
+ * Start: the name and level reach their labels as soon as both have run. Clicking the mask closes
+ * the popup, and clicking the button goes through a castle-level check before ConfirmSwitch.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	private GameObject btn0;
 	private UILabel btn0Lab;
 	private string _openid;
+	// Account values as passed to SetInfo, kept so that they survive until the labels exist.
+	private string _accountName;
+	private string _accountLevel;
+	// True once SetInfo has supplied an account; the values themselves may be null.
+	private bool _hasInfo;
+	// True once Start has cached the labels.
+	private bool _labelsReady;
 	private UILabel _nameLabel;
 	private UILabel _nameValueLabel;
 	private UILabel _lvLabel;
@@ -40,6 +47,10 @@
 		btn0Lab = center.Find("Button0/Label").GetComponent<UILabel>();
 		
 		UIEventListener.Get(btn0).onClick = ClickButton;
+
+		// SetInfo may have been called already, so show the account it left behind.
+		_labelsReady = true;
+		RefreshInfo();
 	}
 
 	/// <summary>
@@ -89,12 +100,32 @@
 		UIManager.Instance.Hide("FindBindAccountView");
 	}
 	
+	/// <summary>
+	/// Sets the found account. Can be called before Start; the values are then shown when Start
+	/// has cached the labels. A later call replaces the whole account.
+	/// </summary>
 	public void SetInfo(string name, string lv, string openid)
 	{
 		// The openid is kept for ConfirmSwitch and is not displayed; name and level are shown
 		// exactly as passed in.
 		_openid = openid;
-		_nameValueLabel.text = name;
-		_lvValueLabel.text = lv;
+		_accountName = name;
+		_accountLevel = lv;
+		_hasInfo = true;
+		RefreshInfo();
+	}
+	
+	/// <summary>
+	/// Copies the kept name and level to their labels. Does nothing until the labels are cached
+	/// and an account is set, so whichever of Start and SetInfo runs last fills them in.
+	/// </summary>
+	private void RefreshInfo()
+	{
+		if (!_labelsReady || !_hasInfo)
+		{
+			return;
+		}
+		_nameValueLabel.text = _accountName;
+		_lvValueLabel.text = _accountLevel;
 	}
 }
